Once a splash animation starts, nothing but the animation's own end event can finish it. If a player has already seen the intro, they have to sit through all of it, because a key or mouse press does nothing. If the end event is missing or never reached, the splash never ends. IsPlaying then stays true, the main menu keeps ignoring input, the menu music never gets its cue, and quitting can stall. Players should be able to hurry a splash along with any key or button. As a safety net, a splash that runs too long should end on its own.

Today OnLevelLoaded and Quit both fire an Animator trigger and set playing to true. After that the component waits passively. The only way out of the intro is OnSplashScreenEnd. The only way out of the closing splash is OnFinalSplashScreenEnd. Both are public and are probably called by animation events at the end of the clips. No code inside the class ever ends a splash by itself. It also never looks at the player's input while a splash is running.

That passivity matters because other code leans on IsPlaying. The main menu's GUI manager refuses to react while IsPlaying is true, and it checks the same flag before it calls Quit. The menu music controller waits for IsPlayed or for the OnSplashScreenEnd notification. So if the intro clip is authored without its end event, or the Animator never reaches it, the game sits behind the splash indefinitely: playing stays true, started stays false, the music never starts, and the menu stays locked. Even when the clip is authored correctly, a returning player cannot shorten it.

I want two behaviours, both in service of "the splash always ends, and sooner if the player asks". The first is skipping. A key or mouse press while a splash is playing raises the Animator's speed by a configurable factor, so the clip runs out quickly and its own end event still fires. I prefer fast-forwarding to cutting the splash off from code. Fast-forwarding keeps the animator's visual state consistent with what the scene expects afterwards, because the clip really reaches its end. It also leaves every existing animation event in the clip in place, and it needs no knowledge of the Animator's state names. Jumping to a state by name would tie this class to a particular controller layout, and the class only knows two trigger names.

The second is a maximum duration. If the end event has not arrived after a set number of seconds, the class ends the current splash itself. It calls OnSplashScreenEnd for the intro or OnFinalSplashScreenEnd for the closing splash. I measure with Time.realtimeSinceStartup rather than Time.time, because a menu that sets timeScale to zero would otherwise freeze the fallback too. A value of zero or less disables the fallback, and a skip factor of 1 or less disables skipping. A scene can therefore opt out of either without touching code. Both new settings are public fields with field initialisers. Scenes that were configured before they existed, including the one that sets only TriggerName, FinalTriggerName and EnableFinalSplashScreen, pick up the defaults.

To do this the class has to remember which splash is running and when it began. I add a private flag for the final splash, a flag for whether a skip is in progress, and a start time. The two places that currently set the trigger and playing directly go through one helper. That helper resets the Animator speed to 1, fires the trigger, sets playing and records which splash and when. An Update method checks the timeout first and the skip press second, and does nothing at all when playing is false. So the common idle case stays cheap.

The awkward edge case is a late event. If the fallback ends the intro and the animation event then fires anyway, OnSplashScreenEnd would run a second time and notify the music controller twice. I guard it: when started is already true and playing is false, the call returns at once. The first call from OnLevelLoaded, in the debug-build or non-default-level path, is unaffected, because started is still false then. A skipped intro is not affected either, because playing is still true when its sped-up event arrives. OnSplashScreenEnd also puts the Animator speed back to 1 whenever a skip was in progress, so later animations on the same object do not keep running fast.

OnFinalSplashScreenEnd now clears playing and the final flag before calling Application.Quit. In the editor, and on platforms where Quit returns, this stops Update from calling it again every frame once the timeout has passed.

Two examples. Say an intro clip lasts 4 seconds, the player presses a key at 1 second, and the factor is the default 8. Today the key is ignored and the menu unlocks at 4 seconds. With the new lines the remaining 3 seconds of clip play in about 0.375 seconds, the event fires at roughly 1.4 seconds, and the speed is restored. Now say the intro clip has no end event at all. Today IsPlaying is true forever and IsPlayed is false forever. With the default maximum of 15 seconds, the intro ends at 15 seconds of real time, IsPlaying becomes false, IsPlayed becomes true, and the music controller is notified exactly once, even if a stray event shows up later.

Input.anyKeyDown comes from UnityEngine, which the class already imports, so no new using is needed. The press that starts a skip is only read while playing is true. The main menu probably ignores that same press, because it still sees IsPlaying as true during that frame. Quit keeps its Navigation camera move and its debug-build short-cut unchanged. Only the trigger-firing step moves into the helper.

A test should pin down several things. A press during the intro raises the Animator speed once, and the speed returns to 1 after OnSplashScreenEnd. Reaching the maximum duration with no event yields IsPlaying false and IsPlayed true. A second OnSplashScreenEnd after a timeout leaves the music controller with a single notification. Setting the maximum to zero keeps the old wait-forever behaviour, and setting the factor to 1 ignores presses. On the quitting side, a final splash that never reports its end should still reach Application.Quit once the duration elapses.

@@ -13,8 +13,18 @@
 
     public bool EnableFinalSplashScreen;
 
+    // Pressing any key or mouse button while a splash plays speeds its animation up by this
+    // factor so it reaches its end event quickly. Values of 1 or less disable skipping.
+    public float SkipSpeedMultiplier = 8f;
+    // If the end event has not fired after this many real-time seconds, the splash is ended
+    // from code. Zero or less disables the fallback.
+    public float MaxSplashDuration = 15f;
+
     private bool started = false;
     private bool playing = false;
+    private bool finalPlaying = false;
+    private bool skipping = false;
+    private float splashStartTime;
 
     private int triggerHash;
     private int finalTriggerHash;
@@ -24,6 +34,47 @@
     {
         triggerHash = Animator.StringToHash(TriggerName);
         finalTriggerHash = Animator.StringToHash(FinalTriggerName);
+    }
+
+    void Update()
+    {
+        if (!playing)
+        {
+            return;
+        }
+        if (MaxSplashDuration > 0f && Time.realtimeSinceStartup - splashStartTime >= MaxSplashDuration)
+        {
+            EndCurrentSplash();
+            return;
+        }
+        if (!skipping && SkipSpeedMultiplier > 1f && Input.anyKeyDown)
+        {
+            GetComponent<Animator>().speed = SkipSpeedMultiplier;
+            skipping = true;
+        }
+    }
+
+    private void StartSplash(int hash, bool final)
+    {
+        Animator animator = GetComponent<Animator>();
+        animator.speed = 1f;
+        animator.SetTrigger(hash);
+        playing = true;
+        finalPlaying = final;
+        skipping = false;
+        splashStartTime = Time.realtimeSinceStartup;
+    }
+
+    private void EndCurrentSplash()
+    {
+        if (finalPlaying)
+        {
+            OnFinalSplashScreenEnd();
+        }
+        else
+        {
+            OnSplashScreenEnd();
+        }
     }
 
     void OnLevelLoaded()
@@ -38,8 +89,7 @@
         if (Singleton<LevelManager>.Instance.CurrentLevelType == default(LevelManager.LevelType) &&
             !Debug.isDebugBuild)
         {
-            GetComponent<Animator>().SetTrigger(triggerHash);
-            playing = true;
+            StartSplash(triggerHash, false);
         }
         else
         {
@@ -49,6 +99,16 @@
 
     public void OnSplashScreenEnd()
     {
+        // A timed-out splash has already ended; ignore the late animation event.
+        if (started && !playing)
+        {
+            return;
+        }
+        if (skipping)
+        {
+            GetComponent<Animator>().speed = 1f;
+            skipping = false;
+        }
         playing = false;
         started = true;
 
@@ -71,6 +131,8 @@
 
     public void OnFinalSplashScreenEnd()
     {
+        playing = false;
+        finalPlaying = false;
         Application.Quit();
     }
 
@@ -84,8 +146,7 @@
                 // animation starts.
                 Camera.main.transform.position = new Vector3(0, 0, -10);
             }
-            GetComponent<Animator>().SetTrigger(finalTriggerHash);
-            playing = true;
+            StartSplash(finalTriggerHash, true);
         }
         else
         {
